Send only treats a null reply from the token/sign route as a failure. If the service answers with an empty or blank body, or with the literal null, the deserializer yields nothing and Send hands back a null TokenInfo as though signing had been confirmed, so the caller probably fails later with an unrelated null reference. A reply that is not JSON at all, such as an error page, escapes as a bare parser exception with no hint of which request produced it. Every unusable reply should surface as a clear failure from Send, never as a null result.

Send builds a CloudSignRequest around a single UserFile carrying the hash, posts its JSON to the token/sign route with the bearer token, and turns the reply into a TokenInfo. The only check on the reply is whether the string coming back from client.Post is null. If it is, Send throws an Exception carrying client.HttpErrorDescription. Anything else goes straight into JsonConvert.DeserializeObject<TokenInfo>, and whatever that returns is handed to the caller.

The gap is that a non-null string is not the same thing as a usable reply. Newtonsoft returns null for a reference type when the input is empty or only whitespace, and also when the body is the JSON literal null. With an empty body, Send currently returns null and reports no error. The signing client assigns the result to tokenInfo and probably goes on to read fields from it, so the failure shows up as a NullReferenceException somewhere away from the HTTP call. That hides the real cause, which is that the service gave no token information.

The opposite case is a body that is present but is not JSON, for example an HTML error page delivered with a status the client still treats as success. DeserializeObject then throws a JsonReaderException, or another JsonException subtype. The message describes a parser position and nothing else, so whoever reads the log has to connect it to the sign request by hand.

I want Send to keep its contract of returning a TokenInfo or throwing. The null branch stays exactly as it is, with the same comment, the same condition and the same message, because the HTTP client's own error text is the most informative thing available there. After it, a string.IsNullOrWhiteSpace check raises an Exception saying the response from the url was empty. The deserialization moves into a try block. A JsonException, which Newtonsoft.Json already in the imports supplies, is wrapped in an Exception that names CloudSignRequest.Send, carries a shortened copy of the body, and keeps the original as the inner exception. Finally, a null tokeninfo after a successful parse throws as well, which covers the literal null body.

One option is to return null consistently and let the caller check it. I don't take that, because the caller has no way to tell an empty reply from a broken one, and the single line that uses Send does not check anyway. Another option is to let the JsonException propagate unchanged. That leaves the poor message in place, and callers catching Exception would see no difference. Wrapping with an inner exception keeps the parser detail for debugging. The cost is that the exception type a caller observes for malformed JSON changes from a JsonException to a plain Exception. That matches the null-body case and is the one change callers will notice, apart from the empty body now throwing where it used to return null.

The body can be long, since an error page may run to kilobytes, so copying it whole into an exception message is unhelpful. A small private static helper, Excerpt, cuts it to ReplyExcerptLength characters, set to 200, and appends "..." when it truncates. The full body is already written to the logger by the debug call just above, so nothing is lost. The helper is only called after the null and blank checks, so its text argument is never null. The class doc comment at the top gains a sentence about these failures, and Send gains an exception tag while its summary stays as it is. The existing comment on the null check is still accurate and stays.

Some examples. With a body of "" the present code deserializes to null and returns null. The new code throws "CloudSignRequest.Send: empty response from " followed by the url. With "null" the present code also returns null, and the new code throws "CloudSignRequest.Send: response holds no token info: null". With a body of "<html>Bad gateway</html>" the present code throws a JsonReaderException about an unexpected character. The new code throws "CloudSignRequest.Send: response is not a valid TokenInfo: <html>Bad gateway</html>" with that reader exception as its InnerException. A well-formed TokenInfo body is deserialized and returned exactly as before.

Whitespace-only bodies fall under the blank check, not the deserializer, which makes the message clearer than "holds no token info". The request itself does not change: the url, the JSON body with files and the five flags, and the bearer header are untouched, so nothing the server relies on moves. The JSON property stays marked JsonIgnore, and no public member is renamed.

A test should stub the HTTP layer to return "", "   ", "null", a non-JSON string and a valid TokenInfo document. It should assert that the first four throw, that the non-JSON case carries a JsonException as its inner exception, and that the valid case still returns a populated object. A further case with a body longer than 200 characters should confirm the message is truncated and ends in "...".

@@ -2,6 +2,8 @@
  * Builds the JSON body for the service's token/sign route and posts it with the caller's bearer
  * token, returning the service reply as a TokenInfo. Send wraps the single hash as one UserFile
  * entry and sets only the hash flag, leaving pdf, xml, p7 and p7s false.
+ * A reply that is missing, blank, not valid JSON or deserializes to nothing is reported as an
+ * exception rather than handed back as a null TokenInfo.
  */
 using Microsoft.IdentityModel.Tokens;
 using Newtonsoft.Json;
@@ -22,6 +24,8 @@
         public bool p7s { get; set; }
         public bool hash { get; set; }
 
+        private const int ReplyExcerptLength = 200;
+
         /// <summary>
         /// JsonIgnore keeps this property out of its own output, so the body holds only files and
         /// the five flags.
@@ -36,8 +40,20 @@
         }
 
         /// <summary>
+        /// Shortens a service reply for use in an exception message.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text.Length <= ReplyExcerptLength) {
+                return text;
+            }
+            return text.Substring(0, ReplyExcerptLength) + "...";
+        }
+
+        /// <summary>
         /// Sends a signature data to be signed to the server via http for server side sign confirmation
         /// </summary>
+        /// <exception cref="Exception">Thrown when the call fails or the reply holds no usable TokenInfo.</exception>
         public static TokenInfo Send(string app, string hash, string reqcode, KeycloakAccessToken accessToken, string serviceBaseUrl, string serviceRootPath, IKspLogger logger)
         {
             logger.debug("CloudSignRequest.Send (" + reqcode + " : " + hash + ").. ");
@@ -74,8 +90,25 @@
             if (jsonString == null) {
                 throw new Exception(client.HttpErrorDescription);
             }
+            // A blank body carries no token info; it would otherwise deserialize to null and be
+            // returned as if the signing request had succeeded.
+            if (string.IsNullOrWhiteSpace(jsonString)) {
+                throw new Exception("CloudSignRequest.Send: empty response from " + url);
+            }
 
-            TokenInfo tokeninfo = JsonConvert.DeserializeObject<TokenInfo>(jsonString);  //dezerializare
+            TokenInfo tokeninfo;
+            try
+            {
+                tokeninfo = JsonConvert.DeserializeObject<TokenInfo>(jsonString);  //dezerializare
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("CloudSignRequest.Send: response is not a valid TokenInfo: " + Excerpt(jsonString), ex);
+            }
+            // A body such as the JSON literal null also deserializes to nothing.
+            if (tokeninfo == null) {
+                throw new Exception("CloudSignRequest.Send: response holds no token info: " + Excerpt(jsonString));
+            }
             return tokeninfo;
         }
     }
